The bag can only check and take one cost entry at a time. A cost made of several entries, possibly repeating a type or mixing the building and plain forms of one type, cannot be checked as a whole. Taking it in pieces can remove some counts even when the total is short. We need a whole-list check and an all-or-nothing take.

Today a caller with a list of cost items has two choices. It can call IsItemEnough per entry, and each call compares that single entry's count with the bag count from GetItemNum. Or it can call Cost per entry, and Cost quietly clamps at zero through DecNum. If the list holds the same normalized type twice, every per-entry check can pass while the combined demand exceeds what the bag holds. The building form of a type and its plain form, such as 200015 and 15, fall into the same case, since GetTrueType maps both to 15. The reward code probably loops over Cost per item in just this way.

For example, take a bag with 5 of type 101 and a cost list of two entries of 101 with 3 each. Each IsItemEnough call sees 3 <= 5 and returns true. Two Cost calls then leave 0 rather than failing, so the player pays 5 for something that costs 6. With the new check, the needs are summed per type to 6, 6 > 5 gives false, and the take-all call returns false without touching any count. With 6 or more in the bag, both entries are taken and it returns true.

I add two public methods. IsItemsEnough gathers the demand per normalized type in a Dictionary<int, int>, then compares each total with GetItemNum. That keeps the existing rule that absent types count as 0, and it adds no zero-count entries the way GetItem would. TryCostItems runs that check first and only then calls Cost for each entry, so the existing clamp and changeNumEvent behaviour stay the same. I leave IsItemEnough and Cost unchanged rather than turning them into list versions, because current callers pass single items and must keep their exact results.

Edge cases: an empty list is enough and takes nothing, so it returns true. GetTrueType is applied again to each entry's type. This is harmless because normalized types come back unchanged. Tests should pin down the duplicate-type sum, the 200015/15 merge, and the rule that a failed TryCostItems leaves every count untouched.

@@ -129,6 +129,20 @@
         item.DecNum(val);
     }
 
+    public bool TryCostItems(List<KnapsackItem> costItems)
+    {
+        // Nothing is taken unless the whole list is covered, so a failed check changes no count.
+        if (!IsItemsEnough(costItems))
+        {
+            return false;
+        }
+        for (int i = 0; i < costItems.Count; i++)
+        {
+            Cost(costItems[i].GetItemType(), costItems[i].GetNum());
+        }
+        return true;
+    }
+
     public void Reward(int type, int val)
     {
         type = GetTrueType(type);
@@ -165,6 +179,27 @@
         return true;
     }
 
+    public bool IsItemsEnough(List<KnapsackItem> costItems)
+    {
+        // Entries of the same normalized type are summed before the comparison.
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        for (int i = 0; i < costItems.Count; i++)
+        {
+            int type = GetTrueType(costItems[i].GetItemType());
+            int need;
+            needs.TryGetValue(type, out need);
+            needs[type] = need + costItems[i].GetNum();
+        }
+        foreach (KeyValuePair<int, int> pair in needs)
+        {
+            if (pair.Value > GetItemNum(pair.Key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int GetItemNum(int typeId)
     {
         typeId = GetTrueType(typeId);
